The visible part of a beam shot always plays the same way: a fixed fade in, exactly three short pulses of fixed depth and swell, then a fixed fade out. A designer who wants a slower, heavier beam, or one without the flicker, has to alter the script, although the beam's radius can already be tuned per object. Let the grow and shrink times, and the number, length, dimming and swelling of the pulses, be set per object in the inspector. The sound fade should keep step with the visible beam. Existing beams must look and sound as they do now.

The shot is driven by a coroutine whose shape is written entirely in literals. The grow and shrink phases each divide the timer by 0.2, the pulse loop runs while i is below 3, each half of a pulse divides by 0.05, alpha dips to 0.7 and thickness heads for 1.1. None of these can be reached from the inspector, while radius sits next to collisionMask as a public field with a default of 0.6. So how wide the cast is can be tuned per object, but how the beam behaves over time cannot.

There is a second, quieter literal: the sound is played and told to FadeOut(0.7f). That number is not independent. Growing takes 0.2, three pulses of two 0.05 halves take 0.3, and shrinking takes 0.2, which adds up to 0.7. The author probably chose it so that the sound dies away with the beam. If I expose the timings and leave this figure alone, the first designer to lengthen a shot gets a beam that outlasts its own sound. The fade therefore has to be derived from the same settings.

I add plain public fields with initialisers, following the way radius is declared. For objects already saved without these fields, Unity keeps the initialiser values, so the defaults must reproduce today's numbers: growTime and shrinkTime at 0.2, pulseCount at 3, pulseTime at 0.1, pulseAlpha at 0.7 and pulseScale at 1.1. Arguments on FireOneShot would be the obvious alternative, but Tankie calls it with none, and the look of the beam belongs to the beam object rather than to whoever fires it. Keeping the signature also means that caller needs no change.

I express the pulse as one whole duration and not as a half, because that is what a person tuning it thinks in: so many pulses of so many seconds. The code halves it for the way out and again for the way back. Halving 0.1 in single precision gives the same value as the present 0.05 literal, so the default pulse moves through the same fractions as it does now. One duration also keeps both halves symmetrical, as they are today; separate times for each half would be more freedom than the effect seems to need.

Once durations are editable, zero becomes a natural thing to type, meaning that a phase should be skipped. Dividing by it directly is mostly harmless, since a positive timer over zero is infinity and clamps to 1. But on a frame where deltaTime is 0, zero over zero is not a number, and Clamp01 passes that through. The thickness is carried from frame to frame by the lerp, so a single bad value would stay in scale from then on. GetProgress avoids this by reporting 1 for any duration of zero or less, and it gives the four phase loops one shared rule.

Negative values are the other slip an inspector allows. GetProgress already treats a negative time as an instant phase, so the total has to agree with it. GetShotTime clamps each term at zero before adding; without that, a grow time of -1 would pull the fade down even though the phase itself simply finishes at once. A negative pulseCount makes the loop run no times, and the same clamp keeps it from subtracting time. I prefer this to range attributes, because it also holds when a script assigns the fields.

With the defaults, take a timer of 0.025 in the first half of a pulse. The present line computes 0.025 / 0.05, a progress of 0.5, and alpha becomes 0.85. The new line divides by 0.1 * 0.5 and reaches the same 0.5 and 0.85. The fade is 0.2 + 3 * 0.1 + 0.2, which is 0.7 apart from single-precision rounding in the last digits, far below anything audible.

Now take a heavier beam with pulseCount 5 and pulseTime 0.2. Today that cannot be asked for: the loop still runs three times and the fade is still 0.7. With the settings in place, the same timer of 0.025 gives a progress of 0.25 and an alpha of 0.925, so the dip is gentler, and the fade becomes 0.2 + 1.0 + 0.2, or 1.4. Setting pulseCount to 0 takes the beam straight from growing to shrinking, with a fade of 0.4. muzzleParticle is still played just before the pulse loop, so a beam without pulses probably shows little of it; that seems acceptable for an explicit choice.

The total covers only the time the beam is on screen. The pause before the object is hidden is deliberately not part of it, as the comment on GetShotTime says, because the present 0.7 does not include it either. I also leave that pause out of the settings, since it does not shape the beam the player sees.

The total is read once, when the sound starts, while the phase loops read their fields as they go. Someone dragging a value in the inspector during a shot could therefore hear that one shot drift from its beam, and the next shot would be right again. Copying all the settings into locals at the start would close that gap, but it would make live tuning less direct for little benefit. If every duration is set to zero, FadeOut receives 0; whether it takes that as an immediate stop still has to be checked.

Tankie uses lastBeamLength together with radius for its own sphere cast against victims, and neither of them changes meaning here. What it does about timing is a separate matter: if it decides how long the beam hurts with figures of its own, a much longer beam would probably need those adjusted as well. The defaults leave that relationship as it is, so it only matters to someone who changes the settings.

The comments that state the old numbers have to move along: the file header that says the beam pulses three times, and the notes on the grow, pulse and shrink phases. A test should pin down that the default total is 0.7 within a small tolerance, that 5 pulses of 0.2 give 1.4, that negative times and counts add nothing, and that GetProgress returns 1 for a zero duration even when the timer is 0. A play-mode check with pulseCount at 0 should see the thickness go up to 1 and back to 0 without ever passing 1.

@@ -1,6 +1,7 @@
 /*
  * Drives a one-shot beam attack: FireOneShot activates the object and starts a coroutine that
- * grows the beam, pulses it three times, shrinks it and then deactivates the object. While the
+ * grows the beam, pulses it pulseCount times, shrinks it and then deactivates the object. The
+ * public time and pulse fields shape the shot, and the sound fades over their total. While the
  * beam is visible, its length comes from a sphere cast against collisionMask, so the chassis
  * stretches to wherever the beam is blocked and the footer sits at that end. All beam renderers
  * share one material, so SetAlpha fades them together. StopAllActions cancels a shot midway and
@@ -31,6 +32,24 @@
     public SFXSet sound;
     public SFX beamSound;
 
+    // Seconds the beam takes to reach full thickness and alpha, and to lose them again at the
+    // end. A time of zero or less completes its phase in the frame it starts.
+    public float growTime = 0.2f;
+    public float shrinkTime = 0.2f;
+
+    // Pulses between growing and shrinking. With zero the beam starts to shrink as soon as it
+    // has grown.
+    public int pulseCount = 3;
+
+    // Seconds for one whole pulse: half of it moves towards pulseAlpha and pulseScale, the other
+    // half moves back.
+    public float pulseTime = 0.1f;
+
+    // Alpha and thickness at the middle of a pulse. The beam rests at 1 for both, so a value of
+    // 1 here switches that part of the pulse off.
+    public float pulseAlpha = 0.7f;
+    public float pulseScale = 1.1f;
+
     void Awake()
     {
         // Reading .material gives a per-object copy of the first renderer's material. Assigning
@@ -130,26 +149,51 @@
 
     internal float lastBeamLength;
 
+    /// <summary>
+    /// Seconds the beam is visible during one shot: growing, all pulses and shrinking. The wait
+    /// before the object is hidden is not counted. Negative settings count as zero, matching
+    /// GetProgress. Example: the defaults give 0.2 + 3 * 0.1 + 0.2 = 0.7.
+    /// </summary>
+    float GetShotTime()
+    {
+        float pulses = Mathf.Max(0, pulseCount) * Mathf.Max(0f, pulseTime);
+        return Mathf.Max(0f, growTime) + pulses + Mathf.Max(0f, shrinkTime);
+    }
+
+    /// <summary>
+    /// Elapsed fraction of a phase, from 0 to 1. A phase without a duration is complete at once;
+    /// dividing by it would give NaN on a frame where no time has passed.
+    /// </summary>
+    float GetProgress(float timer, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(timer / duration);
+    }
+
     IEnumerator StepFireOneShot()
     {
         Vector3 right = body.right;
         beamParticle.Play(true);
 
         beam.localScale = new Vector3(1, 0, 1);
-        sound.Play(beamSound).FadeOut(0.7f);
+        sound.Play(beamSound).FadeOut(GetShotTime());
 
         float scale = 0f;
         float alpha = 0f;
         float l = 0f;
         float timer = 0f;
 
-        // Grow phase of 0.2 s. Each frame, scale, alpha and length are lerped towards their
+        // Grow phase of growTime. Each frame, scale, alpha and length are lerped towards their
         // targets by the elapsed fraction, which both eases them and lands them exactly on 1 (and
         // on the current cast length) once the fraction reaches 1.
         while (true)
         {
             timer += Time.deltaTime;
-            float progress = Mathf.Clamp01(timer / 0.2f);
+            float progress = GetProgress(timer, growTime);
             scale = Mathf.Lerp(scale, 1f, progress);
             alpha = Mathf.Lerp(alpha, 1f, progress);
 
@@ -168,18 +212,18 @@
 
         muzzleParticle.Play(true);
 
-        // Three pulses, each made of two 0.05 s halves: alpha dips from 1 to 0.7 while thickness
-        // swells towards 1.1, then both return to 1. Length is re-cast every frame so the beam
-        // follows obstacles.
-        for (int i = 0; i < 3; ++i)
+        // pulseCount pulses, each made of two equal halves of pulseTime: alpha goes from 1 to
+        // pulseAlpha while thickness moves towards pulseScale, then both return to 1. Length is
+        // re-cast every frame so the beam follows obstacles.
+        for (int i = 0; i < pulseCount; ++i)
         {
             timer = 0f;
             while (true)
             {
                 timer += Time.deltaTime;
-                float progress = Mathf.Clamp01(timer / 0.05f);
-                alpha = Mathf.Lerp(1f, 0.7f, progress);
-                scale = Mathf.Lerp(scale, 1.1f, progress);
+                float progress = GetProgress(timer, pulseTime * 0.5f);
+                alpha = Mathf.Lerp(1f, pulseAlpha, progress);
+                scale = Mathf.Lerp(scale, pulseScale, progress);
                 SetAlpha(alpha);
                 SetLength(GetBeamLength());
                 beam.localScale = new Vector3(1, scale, 1);
@@ -195,8 +239,8 @@
             while (true)
             {
                 timer += Time.deltaTime;
-                float progress = Mathf.Clamp01(timer / 0.05f);
-                alpha = Mathf.Lerp(0.7f, 1f, progress);
+                float progress = GetProgress(timer, pulseTime * 0.5f);
+                alpha = Mathf.Lerp(pulseAlpha, 1f, progress);
                 scale = Mathf.Lerp(scale, 1f, progress);
                 SetAlpha(alpha);
                 SetLength(GetBeamLength());
@@ -213,13 +257,13 @@
         muzzleParticle.Stop(true);
         beamParticle.Stop(true);
 
-        // Shrink phase of 0.2 s: thickness and alpha ease to zero while the length still tracks
-        // the cast.
+        // Shrink phase of shrinkTime: thickness and alpha ease to zero while the length still
+        // tracks the cast.
         timer = 0f;
         while (true)
         {
             timer += Time.deltaTime;
-            float progress = Mathf.Clamp01(timer / 0.2f);
+            float progress = GetProgress(timer, shrinkTime);
             scale = Mathf.Lerp(scale, 0f, progress);
             alpha = Mathf.Lerp(alpha, 0f, progress);
             beam.localScale = new Vector3(1, scale, 1);
